Every grenade attack leaves objects behind for good. Each explosion clone stays in the scene after its effect has played, and the thrown grenade clone stays as well once its flight is over and it has gone inactive. In a long fight with many grenade throws these pile up. The attack should have two options: one that removes each explosion after a set number of seconds, and one that removes the finished grenade. Both must be off by default, so existing robots behave exactly as they do today until someone turns the options on.

Today `CreateExplosion` instantiates the "Explosion" child, activates the clone and moves it to the hit position at z -3. After that nothing keeps a reference to it, so it stays alive for the rest of the scene. The grenade works the same way. `SpawnGrenade` clones "GrenadeSource", and `ThrowGrenade` keeps the clone in the `grenade` field. `IsWaiting` treats the attack as finished once `grenade.activeSelf` turns false, which the tween probably does when it arrives. Then `OnDone` posts the fighter hit and calls the base, and the inactive clone stays in the hierarchy. A second throw overwrites `grenade`, so the first spent clone is left with nothing pointing at it.

The gap is that the class never cleans up what it creates. The cleanup belongs here because this class is the only one that knows which clones it spawned.

I want two public settings next to the existing field. `explosionLifetime` is a float of seconds, defaulting to 0, where zero or less means the clone is kept forever. `destroySpentGrenade` is a bool defaulting to false. RobotAttack creates the component with `AddComponent<RobotAttackGrenade>()`, so field initialisers decide what every current robot gets. With these defaults nothing changes for existing callers, and `ASAttackGrenade` still calls `ThrowGrenade` exactly as before.

For explosions the simplest reliable tool is `UnityEngine.Object.Destroy(instance, explosionLifetime)`, called right after positioning, only when the lifetime is above 0f. The clone is a root object made by `Instantiate` without a parent, so the timed destroy still fires even if the robot is gone first. I considered making a coroutine or an update loop that tracks explosions, but the delayed `Destroy` overload already does exactly that with no bookkeeping. I fully qualify it as `UnityEngine.Object` because the file also has `using System;`, just as the existing `Instantiate` calls do.

For the grenade I add a small private helper, `DestroySpentGrenade`. It destroys `grenade` only when it is non-null and not `activeSelf`, then clears the field. The activity check matters because a grenade still in flight must not be cancelled. If it were, its `GrenadeTweenDone` notification, and with it the explosion, would never arrive. `OnDone` calls the helper after `PostFighterHit` and before `base.OnDone`, guarded by `destroySpentGrenade`. At that point `IsWaiting` has already returned false, so the clone is inactive. Clearing the field leaves `IsWaiting` returning false, the same as before.

`ThrowGrenade` calls the helper too, before spawning a new clone. This covers the case where the component is reused for another throw without `OnDone` having run, so an older spent clone is not orphaned when the field is overwritten.

Edge cases. A negative lifetime is treated like zero, because the check is strictly greater than 0f. If "GrenadeSource" is missing, `grenade` stays null, and the helper's null check makes it a no-op. Unity's overloaded null comparison also treats an already destroyed object as null, so calling the helper twice is harmless. `OnGrenadeHit` and the notification listeners are untouched, and so is the way the target is moved to z -3. The header comment describes the explosion and OnDone behaviour, so I extend it to mention both options.

Two examples. With `explosionLifetime` at 1.5, a `GrenadeTweenDone` carrying position (2, 4, 0) spawns an explosion at (2, 4, -3). Today that clone lives indefinitely; with the option it is destroyed 1.5 seconds later. With the default of 0 it lives indefinitely, as now. With `destroySpentGrenade` true, after the grenade deactivates, `OnDone` posts the hit and then destroys the clone and sets `grenade` to null, whereas today the inactive clone remains. A test should check that defaults leave both clones alive, that a positive lifetime removes the explosion after the delay, and that an active grenade survives a `ThrowGrenade` call while an inactive one does not.

@@ -2,7 +2,9 @@
  * Throws a grenade at goTarget. Start sets isAttacking, and ThrowGrenade clones the
  * "GrenadeSource" child at the "GrenadeSpawn" point; the attack waits while that clone stays
  * active. Each GrenadeTweenDone notification with a position spawns a clone of the "Explosion"
- * child there. OnDone posts a fighter hit before the base damage and done steps.
+ * child there; with explosionLifetime above zero each clone is destroyed after that many seconds.
+ * OnDone posts a fighter hit before the base damage and done steps, and with destroySpentGrenade
+ * set the finished grenade clone is destroyed as well.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
 	public class RobotAttackGrenade : RobotAttackBehaviour
 	{
 		private GameObject grenade;
+		
+		// Seconds an explosion clone lives before it is destroyed; zero or less keeps it forever.
+		public float explosionLifetime = 0f;
+		
+		// When set, a grenade clone that is no longer active is destroyed instead of left behind.
+		public bool destroySpentGrenade = false;
 		
 		public override void Start()
 		{
@@ -39,6 +47,10 @@
 		
 		public void ThrowGrenade()
 		{
+			if (destroySpentGrenade)
+			{
+				DestroySpentGrenade();
+			}
 			GameObject spawnPoint = Util.Find(base.gameObject, "GrenadeSpawn");
 			// Both GrenadeSpawn and goTarget must exist; the result is null without a
 			// GrenadeSource child.
@@ -53,7 +65,21 @@
 		public override void OnDone()
 		{
 			PostFighterHit();
+			if (destroySpentGrenade)
+			{
+				DestroySpentGrenade();
+			}
 			base.OnDone();
+		}
+		
+		private void DestroySpentGrenade()
+		{
+			// A grenade still in flight is left alone so its explosion still happens.
+			if (grenade != null && !grenade.activeSelf)
+			{
+				UnityEngine.Object.Destroy(grenade);
+				grenade = null;
+			}
 		}
 		
 		private GameObject SpawnGrenade(Vector3 from, Transform to)
@@ -104,6 +130,10 @@
 				instance.SetActive(true);
 				pos.z = -3f;
 				instance.transform.position = pos;
+				if (explosionLifetime > 0f)
+				{
+					UnityEngine.Object.Destroy(instance, explosionLifetime);
+				}
 			}
 		}
 	}
